Starting a case from a list of locations gives the caller no say in which location becomes the primary site. With group creation the first entry wins; when several locations go onto one case, the template setup picks the site type. Someone who selects a parcel and two addresses cannot ask for the case to be about an address. Let callers of the property-list start optionally name the site type that should be primary, in both modes. If the list holds no location of that type, or none is named, the result must be what it is today.

The property-list start has two modes, and each settles the primary site by itself. When the list has more than one entry and group creation is off, every location goes onto a single case and the template's PropertyOption supplies the site type. Otherwise the first entry in the list becomes the primary site and the later ones go into per-type lists of pending keys. Neither mode takes any wish from the caller.

That matters most for mixed lists. The list is a ComponentList walked as DictionaryEntry values, so the order probably depends on how the list keeps its entries rather than on anything the user picked. A caller who wants the address to lead has to hope that it comes out first. Reordering on the caller's side is therefore a poor answer, and the choice belongs where the list is read.

In the group mode, take a parcel with key 5 followed by addresses with keys 11 and 12. Today the primary site key is "parcel_5" and the two address keys are pending. With an address requested, I want the key to become "address_11", with parcel 5 and address 12 pending. The number of pending locations is two both ways, so only the roles change and no location is lost.

In the single-case mode, take a template set to Parcel and a list holding parcel 5 and then address 11. Today PrimarySiteKey is "parcel_1", because it joins the template's type with the fixed number 1. With an address requested it should be "address_1". That is only honest if the associated property numbered 1 really is the address, so changing the name alone would not be enough here.

That last point decides the design. Associated properties are numbered from 1 in the order they are walked, and the group mode takes the first entry it walks. If the first location of the requested type is moved to the front before either loop runs, both modes do the right thing with their existing logic. Nothing inside the loops has to learn about the request, and the fixed number 1 in the key stays correct for it.

The alternative is to teach each loop to recognise the wanted entry. In the group loop that means changing the isPrimaryKeySelected test in every site-type branch, and in the other loop it means remembering which number the wanted entry received. That is more code in the part that is already the hardest to follow. One ordering step ahead of both loops is smaller and easier to check.

I also considered letting the template's PropertyOption steer the group mode when nothing is requested, since the other mode already listens to it. That would change which site is primary for callers who pass the same arguments as now, and the need here is an option rather than a new default. So the template keeps exactly the influence it has, and only an explicit request overrides it.

The request is a nullable ApplicationSiteOption, the type the template comparison already uses. A nullable value separates "no preference" from a real choice without inventing a special enum member. It sits on a new four-argument overload, and the three-argument one forwards with null. I know of calls elsewhere in the program such as InitView(true, iAssetKey), which take two arguments and so cannot be confused with it.

To find the wanted entry I need the site type of a location. The helper tests IParcel, IAddress, IPropertyInformation and IAsset in that sequence and returns null for anything else. Both loops start their own checks with IParcel, and I keep the helper in step with them so that a component fitting two interfaces is not classed one way while ordering and another way while filling. An unrecognised component never matches a request.

The ordering also has to be stable. Only the first match moves; every other entry keeps its relative place, including further entries of the requested type. With 5, 11 and 12 as above and an address requested, the walk becomes 11, 5, 12. Without a request the helper simply copies the entries in the order the list yields them, so both loops see the same sequence as before.

A request for a type that the list does not hold needs a clear rule. Failing would turn a preference into a precondition, and an "address" key with no address behind it would be worse. The ordering step therefore reports whether it found a match, and the single-case mode uses the requested type only when it did. Otherwise the template decides, and the group mode takes the first entry, just as when nothing is requested.

In the single-case mode I pick the site option first and translate it to a name afterwards. The default is Address, which covers the missing template and any PropertyOption outside the other three, because the local PrimarySite already starts as "address". So the names for the template path come out as they do now, and the request uses the same translation instead of a second copy. One oddity stays: without a request, a template of Address over a list that starts with a parcel still gives "address_1". Correcting that would alter existing starts, so I leave it alone.

Several comments need care. The one saying that keys follow list order is no longer exact once an entry can move, and the one calling the single-case key setup-derived is too narrow. The group comment gains the requested-address variant of its own example, and the file header mentions the choice. The summaries describe these overloads as PageExtender functions, so some may be called by name from page configuration; it is worth checking that such a lookup copes with one more overload, though the name is overloaded already.

Tests should pin down both modes with the mixed lists above: "address_11" with parcel 5 and address 12 pending, and "address_1" with the address as the first associated property despite a Parcel template. Alongside those belong a request for an asset when the list has none and a call through the three-argument overload, both compared with today's keys. A list with one location and a mismatched request is also worth a case, since it takes the group path even when group creation is off.

@@ -6,7 +6,9 @@
  * restrict controls and child applets. InitLoadDisplayAfterSave marks the view clean and ties the
  * case number, the zoom button and the pay-fee links to the user's access rights. The "isGroup"
  * and "htPropKeys" state values written by the property-list overload are read back there to
- * report how many locations are still pending.
+ * report how many locations are still pending. The property-list start can also be given the site
+ * type that should become the primary site; without it the list order or the template setup
+ * decides.
  */
 using System;
 using System.Collections;
@@ -520,6 +522,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the site type of a location from a property list, or null when the component is
+		/// none of the four known kinds. The order of the checks matches the property-list InitView.
+		/// </summary>
+		private ApplicationSiteOption? GetLocationSiteOption(object location) {
+			if (location is IParcel) {
+				return ApplicationSiteOption.Parcel;
+			} else if (location is IAddress) {
+				return ApplicationSiteOption.Address;
+			} else if (location is IPropertyInformation) {
+				return ApplicationSiteOption.Property;
+			} else if (location is IAsset) {
+				return ApplicationSiteOption.Asset;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the entries of a property list and moves the first location of the requested site
+		/// type to the front. All other entries keep their order. Without a request, or without a
+		/// match, the order is that of the list and isFound is false.
+		/// </summary>
+		private ArrayList OrderEntriesByPrimarySite(ComponentList propList, ApplicationSiteOption? requested, out bool isFound) {
+			ArrayList entries = new ArrayList();
+			isFound = false;
+
+			foreach (DictionaryEntry de in propList) {
+				if (!isFound && requested.HasValue && GetLocationSiteOption(de.Value) == requested) {
+					entries.Insert(0, de);
+					isFound = true;
+				} else {
+					entries.Add(de);
+				}
+			}
+			return entries;
+		}
+
 		#endregion  private methods
 
 		#region public methods
@@ -632,13 +671,31 @@
 		/// <param name="openNewWindow"></param>
 		/// <returns></returns>
 		public Result InitView(ComponentList propList, bool isCreateMultiple, bool openNewWindow) {
+			// No site type is requested, so the list order or the template setup decides.
+			return InitView(propList, isCreateMultiple, openNewWindow, null);
+		}
+
+		/// <summary>
+		/// PageExtender function as above, which also takes the site type that should become the
+		/// primary site. The first location of that type is used. With null, or when the list holds
+		/// no location of that type, the primary site is chosen as without the option.
+		/// </summary>
+		/// <param name="propList"></param>
+		/// <param name="isCreateMultiple"></param>
+		/// <param name="openNewWindow"></param>
+		/// <param name="primarySiteOption">Requested type of the primary site, or null</param>
+		/// <returns></returns>
+		public Result InitView(ComponentList propList, bool isCreateMultiple, bool openNewWindow, ApplicationSiteOption? primarySiteOption) {
 			Result result = Result.Success;
 
 			// This local variable shadows the PrimarySite property. The property is updated only
 			// near the end, after the case data has been filled.
 			string PrimarySite = "address";
 			bool isPrimaryKeySelected = false;
-			// Associated property keys are numbered from 1 in list order.
+			// A location of the requested site type comes first in entries; the rest keep list order.
+			bool isRequestedSiteFound;
+			ArrayList entries = OrderEntriesByPrimarySite(propList, primarySiteOption, out isRequestedSiteFound);
+			// Associated property keys are numbered from 1 in the order of entries.
 			int count = 1;
 			Hashtable htPropKeys = new Hashtable();
 			ArrayList parcelKeys = new ArrayList();
@@ -657,20 +714,24 @@
 			// "address_1" when the template option is Address.
 			if (propList.Count > 1 && !isCreateMultiple) {
 				ITemplateSetup setup = base.CompList.GetByID(m_TEMPLATESETUP) as ITemplateSetup;
-				if (setup != null) {
-					PrimarySite = "address";
-					if (setup.PropertyOption == ApplicationSiteOption.Address) {
-						PrimarySite = "address";
-					} else if (setup.PropertyOption == ApplicationSiteOption.Parcel) {
-						PrimarySite = "parcel";
-					} else if (setup.PropertyOption == ApplicationSiteOption.Property) {
-						PrimarySite = "property";
-					} else if (setup.PropertyOption == ApplicationSiteOption.Asset) {
-						PrimarySite = "asset";
-					}
-				}
-
-				foreach (DictionaryEntry de in propList) {
+				ApplicationSiteOption siteOption = ApplicationSiteOption.Address;
+				if (isRequestedSiteFound) {
+					// The requested type wins over the template setup.
+					siteOption = primarySiteOption.Value;
+				} else if (setup != null) {
+					siteOption = setup.PropertyOption;
+				}
+
+				// PrimarySite keeps "address" for every other option.
+				if (siteOption == ApplicationSiteOption.Parcel) {
+					PrimarySite = "parcel";
+				} else if (siteOption == ApplicationSiteOption.Property) {
+					PrimarySite = "property";
+				} else if (siteOption == ApplicationSiteOption.Asset) {
+					PrimarySite = "asset";
+				}
+
+				foreach (DictionaryEntry de in entries) {
 					IAssociatedProperty assocProp = NewComponent<IAssociatedProperty>();
 					if (assocProp != null) {
 						if (de.Value is IParcel) {
@@ -694,15 +755,16 @@
 					}
 
 				}
-				// This key is built from the setup-derived site type and the fixed number 1, not
-				// from any entity key.
+				// This key is built from the requested or setup-derived site type and the fixed
+				// number 1, not from any entity key. A requested location is always number 1.
 				PrimarySiteKey = PrimarySite + "_" + 1;
 			} else {
 				// In this branch the first entry becomes the case's primary site. Keys from later
 				// entries go into per-type lists that count as pending group locations. For
 				// example, a parcel with key 5 followed by two addresses gives "parcel_5" and an
-				// address list of two keys.
-				foreach (DictionaryEntry de in propList) {
+				// address list of two keys. If an address is requested, the first address is the
+				// primary site, and the parcel and the second address are pending.
+				foreach (DictionaryEntry de in entries) {
 					if (de.Value is IParcel) {
 						if (isPrimaryKeySelected) {
 							parcelKeys.Add(((IParcel)de.Value).ParcelKey);
